Site_CustomDTO numbers its custom string, number and date slots, but code that knows a slot only by its number has to spell out every property name itself. Number slots are worse: the first two hold text while the later ones hold decimals, so callers must special-case them.

Let callers read any string, number or date slot by number, 1 through 10, with every number slot coming back as a nullable decimal. Unset or blank means null. Number text uses a decimal point on every machine, and text that is not a plain number must fail. Other slot numbers are an error. Existing properties keep their types and mapping.

The class gives each custom slot its own property, with the slot number baked into the name: SCU_CustomString10, SCU_CustomNumber10, SCU_CustomDate10. That suits code that knows at compile time which slot it wants. Code that holds the slot as an integer, say while looping over the columns of a form, has nothing to call here and must write its own switch over the names or go through reflection.

The number slots add a second problem. The comment above SCU_CustomNumber1 says that the first two are strings while slots 3 through 10 are decimal?, and that arithmetic on the first two needs a parse first. So each caller that treats the number slots alike has to remember the split, and has to choose parsing rules for itself. Two callers can easily choose differently.

A concrete case shows how quietly this goes wrong. Suppose SCU_CustomNumber1 holds "12.5" and SCU_CustomNumber10 holds 12.5. Today, adding the two properties with a plus sign compiles, because one operand is a string, and on a machine that writes a decimal point it yields the text "12.512.5". With a numbered read, GetCustomNumber(1) gives the decimal 12.5, GetCustomNumber(10) gives the decimal 12.5, and their sum is 25.0.

The tempting fix is to retype the first two number properties as decimal?. I reject it. The columns behind them may well be text columns, the mapping layer probably depends on the declared type, and the class also implements ISite_CustomDTO, which probably declares the same types. Any caller that assigns text today would stop compiling. The properties stay exactly as they are and the new reading sits beside them.

I want methods rather than extra properties or an indexer. BaseObject probably inspects the public properties of the class together with their DataMappingAttribute, and I would rather not find out how it treats a property that has no column. A method carries no such risk. Three methods, GetCustomString, GetCustomNumber and GetCustomDate, also let each return its proper type, where a single one would have to return object and push casts onto callers.

Inside each method a plain switch is enough. Reflection on a name built from the slot number would be shorter, but a misspelt or renamed property would then surface only at run time, whereas the switch is checked by the compiler. The price is that a further slot now needs a case as well as a property, so the header comment, which describes what a further slot takes, has to say so.

Parsing needs the most care, because the text in the first two number slots has no declared format. I fix it to the invariant culture, so that a given row reads the same on a server and on a desktop with different regional settings. Following the current culture would let "12.5" mean one thing on one machine and something else, or a failure, on another. This needs System.Globalization among the imports.

The number style matters just as much. The default style for decimal.Parse accepts group separators, and under the invariant culture "12,5" would then come back as 125, a wrong value with no warning. NumberStyles.Float leaves group separators out, so "12,5" throws a FormatException instead. It still accepts surrounding spaces, a leading sign, a decimal point and an exponent, which seems generous enough for stored figures.

Null, empty and blank text all read as null, which matches how an unset decimal? slot behaves. Text that is present but not numeric is a different matter. Returning null for "n/a" would make a filled slot look unset and hide the bad data, so I let the exception from decimal.Parse through. A figure too large for a decimal likewise raises OverflowException. Anyone who really wants the raw text still has SCU_CustomNumber1 and SCU_CustomNumber2.

Slot numbers start at 1 because the property names do. Zero, negative numbers and 11 have no property behind them, so each method throws ArgumentOutOfRangeException carrying the offending value. Returning null there would be indistinguishable from an empty slot and would hide an off-by-one loop, which is the most likely mistake with numbering that starts at 1.

For existing code nothing moves: the attributes, the property types and the absence of a constructor are untouched, and Site_Custom, which creates a Site_CustomDTO with no arguments and also accepts one in its constructor, keeps working as it does. The methods live on the concrete class only, so code that holds just an ISite_CustomDTO does not gain them. Widening the interface would oblige any other implementer to follow, and that deserves its own decision. The comment on the first number slot should also point readers to GetCustomNumber, since a caller no longer has to parse by hand.

Tests should give every slot of each kind a distinct value and read all ten back by number, since a copied case returning its neighbour is the realistic slip in these switches. For numbers they should pin "12.5" in slots 1 and 2 giving 12.5 while the thread runs under a culture that uses a decimal comma, blank text giving null, and both "12,5" and "n/a" throwing FormatException. A fresh object should return null for every slot, and 0 and 11 should throw ArgumentOutOfRangeException from all three methods.

@@ -4,13 +4,15 @@
  * System type name and uses the DataMappingAttribute form, which in C# names the same attribute as
  * DataMapping elsewhere. There is no constructor, so SCU_Id starts at 0 and every custom slot
  * starts null. A further slot means one more property whose attribute string gives the column
- * name.
+ * name, and one more case in GetCustomString, GetCustomNumber or GetCustomDate, which read a
+ * slot by its number.
  */
 using welrobex.Common.Data;
 using welrobex.Common.Data.DataAttributes;
 using iTimeBusinessLayer.IData;
 using iTimeBusinessLayer.Business;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Net.Mail;
 using System.Transactions;
@@ -92,9 +94,32 @@
 
 
 		/// <summary>
+		/// Reads a string slot by its number, 1 through 10. An unset slot gives null.
+		/// </summary>
+		public System.String GetCustomString(System.Int32 slot)
+		{
+			switch (slot)
+			{
+				case 1: return SCU_CustomString1;
+				case 2: return SCU_CustomString2;
+				case 3: return SCU_CustomString3;
+				case 4: return SCU_CustomString4;
+				case 5: return SCU_CustomString5;
+				case 6: return SCU_CustomString6;
+				case 7: return SCU_CustomString7;
+				case 8: return SCU_CustomString8;
+				case 9: return SCU_CustomString9;
+				case 10: return SCU_CustomString10;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be 1 through 10.");
+			}
+		}
+
+
+
+		/// <summary>
 		/// SCU_CustomNumber1 and SCU_CustomNumber2 are declared as strings, while slots 3 through
 		/// 10 are decimal?. Values in the first two slots therefore reach callers as text, and any
-		/// arithmetic needs a parse first.
+		/// arithmetic needs a parse first. GetCustomNumber does that parse.
 		/// </summary>
 		[DataMappingAttribute("SCU_CustomNumber1", true, false, null, null)]
         public System.String SCU_CustomNumber1 { get; set; }
@@ -151,6 +176,39 @@
 
 
 		/// <summary>
+		/// Reads a number slot by its number, 1 through 10. An unset or blank slot gives null. Text
+		/// in slots 1 and 2 is read with a decimal point and no group separators in every culture,
+		/// and text that is not such a number throws FormatException.
+		/// </summary>
+		public System.Decimal? GetCustomNumber(System.Int32 slot)
+		{
+			switch (slot)
+			{
+				case 1: return ParseCustomNumber(SCU_CustomNumber1);
+				case 2: return ParseCustomNumber(SCU_CustomNumber2);
+				case 3: return SCU_CustomNumber3;
+				case 4: return SCU_CustomNumber4;
+				case 5: return SCU_CustomNumber5;
+				case 6: return SCU_CustomNumber6;
+				case 7: return SCU_CustomNumber7;
+				case 8: return SCU_CustomNumber8;
+				case 9: return SCU_CustomNumber9;
+				case 10: return SCU_CustomNumber10;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be 1 through 10.");
+			}
+		}
+
+
+
+		private static System.Decimal? ParseCustomNumber(System.String text)
+		{
+			if (System.String.IsNullOrWhiteSpace(text)) return null;
+			return System.Decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+
+
+		/// <summary>
 		/// The ten date slots are DateTime?, so each starts null rather than DateTime.MinValue.
 		/// </summary>
 		[DataMappingAttribute("SCU_CustomDate1", true, false, null, null)]
@@ -202,5 +260,28 @@
         public System.DateTime? SCU_CustomDate10 { get; set; }
 
 
+
+		/// <summary>
+		/// Reads a date slot by its number, 1 through 10. An unset slot gives null.
+		/// </summary>
+		public System.DateTime? GetCustomDate(System.Int32 slot)
+		{
+			switch (slot)
+			{
+				case 1: return SCU_CustomDate1;
+				case 2: return SCU_CustomDate2;
+				case 3: return SCU_CustomDate3;
+				case 4: return SCU_CustomDate4;
+				case 5: return SCU_CustomDate5;
+				case 6: return SCU_CustomDate6;
+				case 7: return SCU_CustomDate7;
+				case 8: return SCU_CustomDate8;
+				case 9: return SCU_CustomDate9;
+				case 10: return SCU_CustomDate10;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be 1 through 10.");
+			}
+		}
+
+
 	}
 }
